Flipping the round's open/closed switch is fragile. If the call that updates the round fails, the page is left in a broken state. The round object and the switch already show the new state, the wait popup stays up, and the error escapes an async void handler. Nothing stops a second flip while the first update is still running.

A failed update should put the switch, the label and the round back to how they were and tell the organiser it did not go through. Only one update should be possible at a time.

The page reads its round from a fresh fetch and shows whether it is open on an inverted switch: on means closed. When the user flips the switch, `switchRoundOpen_Toggled` first writes the new state into `this.round.IsOpen`. It then pushes a wait popup, awaits `WebService.ToggleRound`, pops the popup, and only then rewrites `lblRoundOpen`. Nothing in that sequence allows for the service call going wrong.

If `ToggleRound` throws, which is probably how it reports a network or server failure, the exception leaves an async void method. The `PopPopupAsync` after it never runs, so the "Updating round" popup stays on screen. `round.IsOpen` already holds the state the server never accepted, and the switch shows that state too. Only the label still shows the old state, so the page contradicts itself. Because the handler is async void, the exception goes to the synchronisation context and most likely takes the app down.

A second problem is re-entrancy. The switch stays enabled during the update, and the popup is pushed with animation, so there is a short window where another flip can start a second update before the first is done. The two calls could then reach the server in either order.

I want a failed update to restore the state from before the flip. That means the round, the switch and the label, followed by an alert saying the round could not be opened or closed. Restoring the switch in code is awkward, because setting `IsToggled` raises `Toggled` at once, and that would send the reverted value straight back to the server. Today this is avoided only by subscribing the handler after the initial `IsToggled` assignment in `ProcessGetEventRoundsResponse`. That trick works once, at startup, and does nothing for later corrections.

So I add a private `settingSwitch` flag. It is set while the page moves the switch itself, and the handler returns at once when it sees it. Around it I add a `ShowRoundState` helper. It sets the switch from `round.IsOpen`, suppressing the handler, and then sets the label. It replaces the if/else in `ProcessGetEventRoundsResponse`, and the failure path reuses it. I write the inversion as `round.IsOpen != true` for the switch and `round.IsOpen == true` for the label. This matches the existing comparisons and works whether `IsOpen` is a plain or a nullable bool. The subscription in `ProcessGetEventRoundsResponse` stays where it is, and I adjust its comment, since the flag now also covers the initial assignment.

Another option would be to detach and reattach the handler around every programmatic change. That spreads the subscription logic into several places and is easy to get wrong if an exception lands between the two steps. A flag read at the top of the handler is simpler, and it keeps a single place where "this toggle came from code" is decided.

In the handler I keep the previous `IsOpen` value before overwriting it. I also disable the switch before pushing the popup, so a second flip cannot start while the first is running. The service call sits in a try/catch that only records failure. The popup is then popped on both paths and the switch is enabled again. On failure I restore `round.IsOpen`, call `ShowRoundState`, and show the alert with `DisplayAlert`, which `ContentPage` already provides. On success the existing label update runs unchanged, after the popup is gone, as its comment says.

If `ToggleRound` reports failure through a return value rather than by throwing, this change will not catch it. Whether it ever does still has to be checked. Exceptions are the failure mode the current lines leave dangerously unhandled, so that is what I cover.

Take an open round: `IsOpen` is true and the switch is off. The user turns the switch on. Today `IsOpen` becomes false and `ToggleRound(id, false, QR)` is sent. If that throws, the popup stays, the label still reads "Open" while the switch shows closed, and the exception leaves the handler. With the new lines, `IsOpen` goes back to true and the switch is set off with the handler suppressed. The label reads "Open", the popup is gone, the switch is enabled again, and the alert says the round could not be closed. If the same call succeeds, both versions end with `IsOpen` false, the switch on and the label "Closed".

Nothing changes for the caller: `EventEditRoundsPage` still constructs the page with an event and a round, and the fetch path and the lookup of the round by `EventRoundID` stay as they are. A test should fake a throwing `ToggleRound` and check three things after one flip. No second `ToggleRound` call is made, `round.IsOpen` equals its value before the flip, and the switch is enabled again. A second test should flip the switch during a pending update and confirm that no extra call goes out.

@@ -20,6 +20,8 @@
         Event event_;
         EventRound round;
         IEnumerable<EventRound> eventRounds;
+        // Set while the page itself moves the switch, so Toggled does not send that change back.
+        bool settingSwitch;
         public EventEditRoundPage(Event event_, EventRound round)
         {
             InitializeComponent();
@@ -47,20 +49,29 @@
             // Matches by EventRoundID; First throws if the refreshed list lacks this round.
             round = (eventRounds.First<EventRound>(p => p.EventRoundID == round.EventRoundID));
 
+            ShowRoundState();
+
+            // ShowRoundState suppresses the handler while it sets the switch, so the initial state
+            // never triggers a server update.
+            switchRoundOpen.Toggled += switchRoundOpen_Toggled;
+        }
+
+        // Brings the switch and label in line with round.IsOpen without sending anything to the server.
+        void ShowRoundState()
+        {
+            // The switch is inverted: on means closed.
+            settingSwitch = true;
+            switchRoundOpen.IsToggled = round.IsOpen != true;
+            settingSwitch = false;
+
             if (round.IsOpen == true)
             {
-                switchRoundOpen.IsToggled = false;
                 lblRoundOpen.Text = "Open";
             }
             else
             {
                 lblRoundOpen.Text = "Closed";
-                switchRoundOpen.IsToggled = true;
             }
-
-            // Subscribing after IsToggled is set keeps the initial state from triggering a server
-            // update.
-            switchRoundOpen.Toggled += switchRoundOpen_Toggled;
         }
 
         async void GetEventRounds_Requested(object sender, EventArgs e)
@@ -80,11 +91,40 @@
 
         async void switchRoundOpen_Toggled(object sender, ToggledEventArgs e)
         {
+            if (settingSwitch)
+            {
+                return;
+            }
+
+            var wasOpen = this.round.IsOpen;
             // The switch on means closed, so a switch that is off maps to IsOpen true.
             this.round.IsOpen = !switchRoundOpen.IsToggled;
+            // No further flips until the server has answered this one.
+            switchRoundOpen.IsEnabled = false;
             await Navigation.PushPopupAsync(new WaitPage("Updating round"), true);
-            await WebService.ToggleRound(this.round.EventRoundID, this.round.IsOpen,this.round.QR);
+            bool updated = true;
+            try
+            {
+                await WebService.ToggleRound(this.round.EventRoundID, this.round.IsOpen,this.round.QR);
+            }
+            catch (Exception)
+            {
+                updated = false;
+            }
             await Navigation.PopPopupAsync(true);
+            switchRoundOpen.IsEnabled = true;
+
+            if (!updated)
+            {
+                // Put the round, the switch and the label back to the state before the flip.
+                this.round.IsOpen = wasOpen;
+                ShowRoundState();
+                await DisplayAlert("Round not updated",
+                    string.Format("The round could not be {0}. Please try again.", wasOpen == true ? "closed" : "opened"),
+                    "OK");
+                return;
+            }
+
             // The label changes only after the service call and popup removal have finished.
             if (round.IsOpen == true)
             {
